The footprint model tests check mostly single spot values, so a model whose bars do not add up could still pass. Nothing checks that ask plus bid equals each bar's volume, that the cells sum to the bar, or that cumulative delta is the running sum of per-bar deltas. Several classification cases are also untested: an unchanged price after a down tick, the tick side carried into a new bar, a trade exactly on the minute, and live trades at the ask while the price falls. These checks matter because every footprint view reads from these numbers.

The history test builds the three scripted bars and checks a handful of numbers: two cells in bar 0, two cells in bar 1, bar 2's ask at 100, a null for a price that never traded, bar 0's volume, and the three cumulative deltas 6, 3 and 10. Each check is a point sample. None of them ties the numbers together. If the model put the right ask into a cell but also counted those lots a second time in the bar total, or counted a trade in the bar but in no cell, these assertions would not notice. The same is true of the live test, the rows-per-price test and the black-colour test. They read one or two fields and stop.

The fix I want is a shared balance check that every model-reading test can call. It has four rules. A bar's ask plus bid equals its volume. Every cell's ask plus bid equals that cell's volume. A bar's cells add up to the bar's volume. Each bar's cumulativeDelta equals a running sum of ask minus bid that starts at zero with bar 0. The last rule comes straight from the existing comment, which works bar 0 to 6 and then adds -3 and 7 to get 3 and 10. So the helper restates something the file already assumes.

The helper takes the indicator and a bar count rather than walking the whole model. The tests only read model[i] by index, and the gap bars added at the end of the history test are a different case from the scripted ones. Passing the count keeps each call about exactly the bars the test scripted.

I do not type the bar or cell objects in the helper. It repeats vf.model[i] for each field and uses lambdas over cells, so it relies only on members the file already reads. Those are ask, bid, volume, cumulativeDelta and cells on a bar, and volume on a cell. It also reads ask and bid on a cell. That assumes the elements of cells are the same kind of object that Cell returns, which is probably so, since both describe one price in one bar.

I do not call the helper on the block-order run. Its volumes are filtered, and it is not settled whether cumulative delta is worked from the kept trades or from all trades. Instead I pin what is certain there, which is the sides of the kept trades. Bar 0 keeps its opening 5-lot trade, and the file's own history shows an opening trade goes to the ask, so that is ask 5 and bid 0. Bar 1 keeps the 4-lot trade at 99.75, a down tick from 100 whichever trades are remembered, so that is ask 0 and bid 4.

Next come the tick-rule cases the script never reaches. ThreeBars has an unchanged price only after an up tick, the 100 at 09:32 following the rise to 100 at 90 seconds. So nothing shows that an unchanged price after a down tick stays on the bid. Take a new script in one bar: 1 lot at 100.25, 2 at 100.00, 3 at 100.00, 1 at 100.00 and 4 at 100.25. The first trade opens on the ask. The drop to 100 is bid. The two repeats stay bid. The rise back is ask. So 100.25 holds ask 5, bid 0 and 100.00 holds ask 0, bid 6. Bar volume is 11 and the delta is 5 - 6 = -1. Today no test would catch a model that treated repeats as up ticks. With the new case, that mistake breaks the cell pair.

The same gap exists across a bar boundary. ThreeBars carries an up side from bar 1 into bar 2, but there is no test for the down side. The script 1 lot at 100.25, 2 lots at 100.00, then 3 lots at 100.00 seventy seconds in puts the last trade in bar 1 on the bid. Bar 0's delta is 1 - 2 = -1, so the cumulative values are -1 and -4. A model that reset the tick side at each bar would give bar 1 an ask of 3 and a cumulative of 2. The new assertions reject that.

Bar membership on the exact minute is only shown at 120 seconds, through the 09:32 trade. I add a pair at 59 and 60 seconds, 2 lots at 100 and 3 lots at 100.25. The first belongs to bar 0 and the second opens bar 1. So bar 0 has volume 2, bar 1 has volume 3, Cell(0, 100.25) is null and Cell(1, 100.00) is null. The 100.25 trade is an up tick, so bar 1's ask is 3. An off-by-one that folded the 60-second trade into bar 0 would fail on both volumes.

The rows-per-price test checks merged volumes of 3 and 7 and nothing else. The trades come from TestHost.Trades with a fifteen-second step, probably with sizes counting up from one. So bar 0 holds 1, 2, 3 and 4 lots at rising prices, and the fifth price, 101, falls 65 seconds in and lands in bar 1. Rising prices mean every lot is ask, so the merged cells all have bid 0 and bar 0 has volume 10. I also add the same trades with one price per row. That should give the four cells 1, 2, 3 and 4 in ascending price order, the order the merged case already shows. This proves the merge is a real merge of adjacent prices and not a change in how trades are counted.

The live test checks only bar 1's ask and bid. Both runs share a history bar 0 of one lot. The history test shows that lot opens on the ask even though it traded at the bid, so by quotes the running delta is 1 - 9 = -8 and by ticks it is 1 + 9 = 10. I assert those pairs. I also check one cell in each run: 100.25 holds bid 3 by quotes and ask 3 by ticks. Then each run goes through the balance check over two bars.

That live test only covers trades at the bid while the price rises, so the two rules disagree in one direction only. The mirror case is trades at the ask while the price falls. The history lot is 1 at 100 with quote 99.75/100.00. The live trades are 2 at 100.00, 3 at 99.75 with quote 99.50/99.75, and 4 at 99.50 with quote 99.25/99.50. By quotes every live lot is at the ask, so bar 1 is ask 9, bid 0 and the cumulative values are 1 and 10. By ticks the unchanged 100 keeps the ask side that bar 0 opened on, and the two falls are down ticks. That gives ask 2, bid 7, with cumulative values 1 and -4. This case also pins something the existing test already pins: the tick rule in live mode starts from the side that history left behind.

The black-colour test only checks that bar 0 still has volume 10 and that no error reaches the output. Shading runs over the same model, so I run the balance check across its three bars as well. Its comment then has to say the model must still build and balance, not just build.

The header comment lists what the tests read from the model. I extend it with one sentence on the balance rules, so a reader knows what the helper promises before meeting it. Nothing in the existing checks is loosened, the run helper and ChartControlParts keep their shape, and the live tests that use the toolbar and context-menu lookups are unaffected.

@@ -4,7 +4,9 @@
  * applies an optional setter to the indicator before adding it, so settings are in place when the
  * host starts it. The tests then read per-bar, per-price cells, bar totals and cumulative delta
  * from the model, count pixels in painted bitmaps, and click toolbar and context-menu items found
- * through ChartControlParts. No host or indicator is shared between tests.
+ * through ChartControlParts. No host or indicator is shared between tests. Model tests also check
+ * that the bars balance: ask plus bid make each bar's and each cell's volume, the cells add up to
+ * their bar, and cumulative delta is the running sum of every bar's ask minus bid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
             host.Add(vf);
             host.Run(ticks, live);
             return vf;
+        }
+
+        /// <summary>
+        /// Checks that the first <paramref name="bars"/> bars balance: ask plus bid is the bar
+        /// volume, every cell's ask plus bid is its volume, the cells add up to the bar, and the
+        /// cumulative delta is the running sum of each bar's ask minus bid, starting from zero.
+        /// </summary>
+        static void AssertBalanced(TestFootprint vf, int bars)
+        {
+            long running = 0;
+            for (int i = 0; i < bars; i++)
+            {
+                Assert.Equal(vf.model[i].ask + vf.model[i].bid, vf.model[i].volume);
+                Assert.Equal(vf.model[i].volume, vf.model[i].cells.Sum(c => c.volume));
+                Assert.All(vf.model[i].cells, c => Assert.Equal(c.ask + c.bid, c.volume));
+                running += vf.model[i].ask - vf.model[i].bid;
+                Assert.Equal(running, vf.model[i].cumulativeDelta);
+            }
         }
 
         [Fact]
@@ -76,12 +96,73 @@
             // Per-bar delta is ask minus bid: bar 0 gives 8 - 2 = 6, bar 1 gives 1 - 4 = -3 and
             // bar 2 gives 7, so the running totals are 6, 3 and 10.
             Assert.Equal(new[] { 6L, 3L, 10L }, Enumerable.Range(0, 3).Select(i => vf.model[i].cumulativeDelta).ToArray());
+            // Beyond the sampled cells, every scripted bar must add up.
+            AssertBalanced(vf, 3);
 
             // a bar made in a gap is chained between its neighbours
             vf.UNITTEST_UpdateHistory(4, T0.AddMinutes(5), 100, 100, 100.25, 2);
             vf.UNITTEST_UpdateHistory(3, T0.AddMinutes(4), 100, 100, 100.25, 1);
             Assert.Same(vf.model[3], vf.model[4].prevBar);
             Assert.Same(vf.model[2], vf.model[3].prevBar);
+        }
+
+        [Fact]
+        public void History_UnchangedPriceKeepsTheSideOfTheLastMove()
+        {
+            // The opening 1 lot at 100.25 goes to the ask, the drop to 100 puts 2 lots on the bid,
+            // the two repeats of 100 stay on the bid, and the rise back puts 4 lots on the ask.
+            TestFootprint vf = Run(new List<HostTick>
+            {
+                TestHost.Tick(T0.AddSeconds(5), 100.25, 100.00, 100.25, 1),
+                TestHost.Tick(T0.AddSeconds(10), 100.00, 100.00, 100.25, 2),
+                TestHost.Tick(T0.AddSeconds(15), 100.00, 100.00, 100.25, 3),
+                TestHost.Tick(T0.AddSeconds(20), 100.00, 100.00, 100.25, 1),
+                TestHost.Tick(T0.AddSeconds(25), 100.25, 100.00, 100.25, 4),
+            });
+
+            Assert.Equal(new[] { 5L, 0L }, new[] { vf.Cell(0, 100.25).ask, vf.Cell(0, 100.25).bid });
+            Assert.Equal(new[] { 0L, 6L }, new[] { vf.Cell(0, 100.00).ask, vf.Cell(0, 100.00).bid });
+            // Volume is 1 + 2 + 3 + 1 + 4 = 11 and the delta is 5 - 6 = -1.
+            Assert.Equal(11L, vf.model[0].volume);
+            Assert.Equal(-1L, vf.model[0].cumulativeDelta);
+            AssertBalanced(vf, 1);
+        }
+
+        [Fact]
+        public void History_TickSideCarriesIntoTheNextBar()
+        {
+            // ThreeBars carries an up side into bar 2; this is the down side. Bar 0 ends on a down
+            // tick, so the unchanged 100 that opens bar 1 stays on the bid.
+            TestFootprint vf = Run(new List<HostTick>
+            {
+                TestHost.Tick(T0.AddSeconds(5), 100.25, 100.00, 100.25, 1),
+                TestHost.Tick(T0.AddSeconds(10), 100.00, 100.00, 100.25, 2),
+                TestHost.Tick(T0.AddSeconds(70), 100.00, 100.00, 100.25, 3),
+            });
+
+            Assert.Equal(new[] { 0L, 3L }, new[] { vf.model[1].ask, vf.model[1].bid });
+            // Bar 0 gives 1 - 2 = -1 and bar 1 adds -3.
+            Assert.Equal(new[] { -1L, -4L }, Enumerable.Range(0, 2).Select(i => vf.model[i].cumulativeDelta).ToArray());
+            AssertBalanced(vf, 2);
+        }
+
+        [Fact]
+        public void History_TradeOnTheMinuteOpensTheNextBar()
+        {
+            // 59 seconds in is still bar 0; 60 seconds in is the first trade of bar 1.
+            TestFootprint vf = Run(new List<HostTick>
+            {
+                TestHost.Tick(T0.AddSeconds(59), 100.00, 100.00, 100.25, 2),
+                TestHost.Tick(T0.AddSeconds(60), 100.25, 100.00, 100.25, 3),
+            });
+
+            Assert.Equal(2L, vf.model[0].volume);
+            Assert.Equal(3L, vf.model[1].volume);
+            Assert.Null(vf.Cell(0, 100.25));
+            Assert.Null(vf.Cell(1, 100.00));
+            // the rise to 100.25 is an up tick even though it opens a new bar
+            Assert.Equal(3L, vf.model[1].ask);
+            AssertBalanced(vf, 2);
         }
 
         [Fact]
@@ -186,12 +267,25 @@
             // 1, 2, 3 and 4 lots at 99.75, 100.00, 100.25, 100.50: two rows of two prices
             TestFootprint merged = Run(TestHost.Trades(T0.AddSeconds(5), 15, 99.75, 100.00, 100.25, 100.50, 101), 0, f => f.PricesPerRow = 2);
             Assert.Equal(new[] { 3L, 7L }, merged.model[0].cells.Select(c => c.volume).ToArray());
+            // The prices only rise, so every lot is on the ask and the merged rows carry no bid.
+            Assert.All(merged.model[0].cells, c => Assert.Equal(0L, c.bid));
+            Assert.Equal(10L, merged.model[0].volume);
+            AssertBalanced(merged, 1);
+
+            // One price per row keeps the four prices apart, in the same ascending order.
+            TestFootprint single = Run(TestHost.Trades(T0.AddSeconds(5), 15, 99.75, 100.00, 100.25, 100.50, 101), 0, f => f.PricesPerRow = 1);
+            Assert.Equal(new[] { 1L, 2L, 3L, 4L }, single.model[0].cells.Select(c => c.volume).ToArray());
+            AssertBalanced(single, 1);
 
             // With a block size of 4, bar 0 keeps only its 5-lot trade and bar 1 keeps only its
             // 4-lot trade, so a trade equal to the size still counts.
             TestFootprint blocks = Run(ThreeBars(), 0, f => { f.ShowBlockOrderOnly = true; f.BlockTradeSize = 4; });
             Assert.Equal(5L, blocks.model[0].volume);
             Assert.Equal(4L, blocks.model[1].volume);
+            // The kept trades keep their sides: the opening 5 lots on the ask and the 4-lot down
+            // tick to 99.75 on the bid.
+            Assert.Equal(new[] { 5L, 0L }, new[] { blocks.model[0].ask, blocks.model[0].bid });
+            Assert.Equal(new[] { 0L, 4L }, new[] { blocks.model[1].ask, blocks.model[1].bid });
         }
 
         [Fact]
@@ -213,6 +307,39 @@
 
             Assert.Equal(new[] { 0L, 9L }, new[] { byQuotes.model[1].ask, byQuotes.model[1].bid });
             Assert.Equal(new[] { 9L, 0L }, new[] { byTicks.model[1].ask, byTicks.model[1].bid });
+            // Both runs share the history bar, whose single lot opens on the ask, so the running
+            // delta is 1 - 9 = -8 by quotes and 1 + 9 = 10 by ticks.
+            Assert.Equal(new[] { 1L, -8L }, Enumerable.Range(0, 2).Select(i => byQuotes.model[i].cumulativeDelta).ToArray());
+            Assert.Equal(new[] { 1L, 10L }, Enumerable.Range(0, 2).Select(i => byTicks.model[i].cumulativeDelta).ToArray());
+            Assert.Equal(3L, byQuotes.Cell(1, 100.25).bid);
+            Assert.Equal(3L, byTicks.Cell(1, 100.25).ask);
+            AssertBalanced(byQuotes, 2);
+            AssertBalanced(byTicks, 2);
+        }
+
+        [Fact]
+        public void LiveTrades_AtTheAskWhileThePriceFalls_SplitTheTwoRules()
+        {
+            // the price falls while every trade is at the ask
+            List<HostTick> ticks = new List<HostTick>
+            {
+                TestHost.Tick(T0.AddSeconds(5), 100.00, 99.75, 100.00, 1),
+                TestHost.Tick(T0.AddSeconds(61), 100.00, 99.75, 100.00, 2),
+                TestHost.Tick(T0.AddSeconds(62), 99.75, 99.50, 99.75, 3),
+                TestHost.Tick(T0.AddSeconds(63), 99.50, 99.25, 99.50, 4),
+            };
+            // Classed by quotes, each live price equals the ask, so all 9 lots are ask. Classed by
+            // ticks, the unchanged 100 keeps the ask side the history bar opened on and the two
+            // falls are down ticks, so 2 lots are ask and 3 + 4 = 7 are bid.
+            TestFootprint byQuotes = Run(ticks, 3, f => f.daltaCalculationType = DeltaCalculationType.BidAsk);
+            TestFootprint byTicks = Run(ticks, 3, f => f.daltaCalculationType = DeltaCalculationType.UpDownTick);
+
+            Assert.Equal(new[] { 9L, 0L }, new[] { byQuotes.model[1].ask, byQuotes.model[1].bid });
+            Assert.Equal(new[] { 2L, 7L }, new[] { byTicks.model[1].ask, byTicks.model[1].bid });
+            Assert.Equal(new[] { 1L, 10L }, Enumerable.Range(0, 2).Select(i => byQuotes.model[i].cumulativeDelta).ToArray());
+            Assert.Equal(new[] { 1L, -4L }, Enumerable.Range(0, 2).Select(i => byTicks.model[i].cumulativeDelta).ToArray());
+            AssertBalanced(byQuotes, 2);
+            AssertBalanced(byTicks, 2);
         }
 
         [Fact]
@@ -220,9 +347,10 @@
         {
             // black has lightness 0, under the 50 its shades step away from
             TestFootprint vf = Run(ThreeBars(), 0, f => f.BaseUpColor = Color.Black);
-            // Shading from a black base must still build the model and must write no error to the
-            // host's output.
+            // Shading from a black base must still build a balanced model and must write no error
+            // to the host's output.
             Assert.Equal(10L, vf.model[0].volume);
+            AssertBalanced(vf, 3);
             Assert.DoesNotContain("Error", vf.Host.Output.ToString());
         }
 
